An integer data item accepts any number that fits in an Int32. A field that only makes sense within certain bounds, say 0 to 100, will hold 250 without complaint and mark its parent as changed, so each caller has to police the bounds itself. Let the owner of an integer item state the lowest and highest value it may be given, and have a later assignment outside them refused, with the old value and the parent's dirty state untouched. Copies should carry the same bounds. Items with no stated bounds must behave as they do today.

SetValue is where a caller hands a new number to this item. It runs the argument through Convert.ToInt32, stores the result straight in boxedValue and sets IsDirty on parentControl. The only bound in that path is the width of Int32, where an overflow throws. The item has no notion of a narrower range that its owner considers sensible, so an unsuitable number is stored as readily as a good one and the parent is told that something worth keeping has changed.

I want the bounds to live on the item, next to the value they govern. Leaving the check to callers means repeating the conversion as well, because the number that matters is the one after rounding, not the one passed in. SetValue already has that number in hand, so it is the natural place to compare. I hold the converted result in a local, test it, and only then assign the field. A refusal therefore happens before boxedValue or IsDirty is touched.

The other obvious behaviour would be to clamp to the nearest bound. I decide against it: the caller would believe 250 was accepted while the item holds 100, and the parent would be marked dirty for a number nobody entered. An ArgumentOutOfRangeException carrying the offending argument and both bounds in its message is harder to miss, and SetValue can already throw OverflowException for numbers too large to convert, so an exception from this call is nothing new in kind.

Take bounds of 0 and 100 on an item holding 40. Today SetValue(250) stores 250 and marks the parent dirty; with the bounds in force it throws, the item still holds 40 and IsDirty is not set. SetValue(100.5) converts to 100, since halves round to the even neighbour, and is accepted, while 100.6 becomes 101 and is refused. Both ends are inclusive, so 0 and 100 themselves pass. Null still converts to 0, which fits here but would be refused under bounds of 10 to 20.

Stating bounds does not examine the number already held. A new item starts at 0, so insisting that the current value fit would make it impossible to give a fresh item bounds of 10 to 20 before its first assignment. The bounds apply to the assignments that follow, and the summary of SetLimits says so, along with the fact that values read from XML are not checked. Refusing a saved number on load would be a much bigger decision than this one. A lower bound above the upper one is a plain mistake by the caller and throws ArgumentException, leaving any earlier bounds in place. Equal bounds are legal and permit one value.

The copy constructor assigns boxedValue directly, so a copy would silently lose its bounds unless they are copied too. I carry over the flag and both numbers there. Since it bypasses SetValue, an item whose held value lies outside its bounds can still be copied without an exception, which is what I want.

I keep a separate limited flag instead of using the extreme Int32 values as the default state. The new fields are marked NonSerialized so that objects already saved through runtime serialization, if there are any, keep their layout. Field initialisers do not run when such an object is restored, so the numeric fields come back as 0; with the flag false, that reads as no bounds at all, not as a range of 0 to 0. The price is that a restored item has to be given its bounds again, probably by whichever code sets it up. Stating bounds does not mark the parent dirty, because nothing that gets saved has changed.

A test should pin that an item without bounds takes int.MinValue and int.MaxValue, that both ends of a range are accepted and their outer neighbours refused, and that a refusal leaves the value and IsDirty as they were. It should also check that a copy refuses what its source refuses, and that reversed bounds throw. Widening the range to the full Int32 span lifts the restriction, which is worth one more case.

@@ -21,6 +21,25 @@
 		private int boxedValue;	
 
 		/// <summary>
+		/// True once SetLimits was called. The limits are not serialized, so a
+		/// restored object is unlimited until they are set again.
+		/// </summary>
+		[NonSerialized]
+		private bool limited;
+
+		/// <summary>
+		/// Smallest value SetValue accepts while limited
+		/// </summary>
+		[NonSerialized]
+		private int minimum;
+
+		/// <summary>
+		/// Largest value SetValue accepts while limited
+		/// </summary>
+		[NonSerialized]
+		private int maximum;
+
+		/// <summary>
 		/// Object property, returns the boxed value
 		/// </summary>
 		[XmlElement]
@@ -30,6 +49,24 @@
 			{
 				return this.boxedValue;
 			}
+		}
+
+		/// <summary>
+		/// Restricts the values which SetValue accepts from now on. The value already
+		/// held and values read from XML are not checked.
+		/// </summary>
+		/// <param name="lower">smallest accepted value</param>
+		/// <param name="upper">largest accepted value</param>
+		public void SetLimits(int lower, int upper)
+		{
+			Log.Notice(this, "MethodeEnter: SetLimits");
+			if (lower > upper)
+			{
+				throw new ArgumentException("lower limit must not exceed upper limit", "lower");
+			}
+			this.minimum = lower;
+			this.maximum = upper;
+			this.limited = true;
 		}
 
 		/// <summary>
@@ -58,6 +95,9 @@
 			Log.Notice(this, "MethodeEnter: IntegerData");
 			// Copies the value straight into the field, so copying never marks the parent dirty.
 			this.boxedValue = clone.boxedValue;
+			this.limited = clone.limited;
+			this.minimum = clone.minimum;
+			this.maximum = clone.maximum;
 		}
 		
 		/// <summary>
@@ -100,7 +140,14 @@
 			// Convert.ToInt32 accepts any convertible type. Null gives 0, a double rounds to the
 			// nearest even number (2.5 gives 2, 3.5 gives 4), and a value outside the Int32 range
 			// throws OverflowException.
-			this.boxedValue = Convert.ToInt32(newValue);
+			int converted = Convert.ToInt32(newValue);
+			// The limits apply to the converted value; a refused value changes nothing.
+			if (this.limited && (converted < this.minimum || converted > this.maximum))
+			{
+				throw new ArgumentOutOfRangeException("newValue", newValue,
+					"value must be between " + this.minimum + " and " + this.maximum);
+			}
+			this.boxedValue = converted;
 			// The parent is marked dirty even when the new value equals the old one.
 			this.parentControl.IsDirty = true;
 		}
